The level tests pull every number off the printed screens by handing a pattern string to the static Regex calls at each use. Every match looks the pattern up again, runs it through the interpreter, and repeats the same literal in several facts. The speed and hit-point patterns each appear twice, and the view pattern twice within one fact. The checks should match against patterns that are built and compiled once per test class, with the invariant-culture decimal parsing kept in one place. Every assertion must stay exactly as strict as it is now.

Today the helper Number takes a pattern as a string and calls Regex.Match(screen, pattern) on each use. Two facts also parse decimals the same way: the nitro fill and the fly time each go through double.Parse(Regex.Match(...).Groups[1].Value, CultureInfo.InvariantCulture), written out in full. In LevelControlTests the pause fact calls Regex.Match(..., "view: .*") twice, and the tilt fact passes a pattern string to Assert.Matches.

Each of these static calls makes the regex engine look the pattern up in its small shared cache, keyed by the pattern text and options. On a miss it parses the pattern, and then it runs the interpreted engine over the screen. The screens are whole stretches of printed output for one step of a scripted run, so they are probably long. This matching is the part of the facts that belongs to this file and repeats.

The speed pattern is matched twice in the gas fact. The hit-points pattern runs in two facts. The view pattern runs twice in a row in the pause fact. Every one of them pays the lookup, and none benefits from compiled matching.

I plan to hold each pattern in a static readonly Regex field built with RegexOptions.Compiled. Number will take a Regex and call pattern.Match(screen). A second helper, Decimal, will take a Regex and parse its first group with the invariant culture.

The fields for LevelTests will be DistancePattern, SpeedPattern, NitroFillPattern, HitPointsPattern, FlyTimePattern, ShownFlyTimePattern and CoinsPattern. Static initialisers run once per class, so the compile cost is paid once even though xUnit builds a new LevelTests instance for every fact. LevelControlTests gets its own HeadingPattern and ViewPattern next to ToLevel, since its facts are in a different class.

I keep the pattern texts character for character. That includes "Hit points: +([\d ]+)\n" with its trailing newline, the coin pattern spanning the Ico_Money line, and "heading \d+° right". The compiled engine gives the same matches as the interpreted one, so no check is loosened.

The two fly-time patterns stay separate on purpose. One, "Fly time: ([\d.]+) sec", captures the value for the coin range. The other, "Fly time: [1-9]\d*\.\d\d sec", is the assertion that the time is at least one second and shown with two decimals. Folding them into one would weaken the assertion.

For the assertion I use xUnit's Assert.Matches overload that takes a Regex, which this library already provides. The same goes for the heading check in the tilt fact.

I considered the other fix the code suggests, raising Regex.CacheSize. It changes process-wide state that other test classes share. It also still leaves every call on the interpreter and every pattern literal written out at each use.

I also considered caching the per-step screens that run.After returns. That depends on how Tests.Play.After slices the output, which lives elsewhere. Compiling the patterns keeps the change within what this file owns.

Edge cases stay as they are. With no match, Match returns a failed Match whose Groups[1].Value is the empty string. int.Parse("") still throws and the fact still fails, and the doc comment on Number stays true apart from mentioning that the pattern is now precompiled. Decimal behaves the same way: double.Parse("", InvariantCulture) throws exactly as the inline calls do now. The invariant-culture comment in the gas fact moves onto Decimal, because that is where the culture is now chosen. For the pause fact, an unmatched "view: .*" still gives an empty Value on both sides, as it does today.

Take a screen holding "Speed: 82 km/h". Today Number(gas, @"Speed: (\d+) km/h") returns 82; tomorrow Number(gas, SpeedPattern) returns 82 and InRange 78–84 passes. Take "Hit points:   1 250\n". Both the old and new helpers capture the spaced digits "1 250", drop the space and return 1250. A results screen with "Fly time: 5.00 sec" gives sec = 5.0 through Decimal, exactly as through the inline double.Parse. The coin bounds then come out the same, 58 to 61 for 2000 points.

What else has to change is only the call sites. Number is private to LevelTests, so changing its parameter from string to Regex breaks no caller outside the file. Regex and RegexOptions are both in System.Text.RegularExpressions, which is already imported. The facts already pin the behaviour down: each one still asserts the same ranges, texts and equalities against the same run, so they keep covering both the new field patterns and the helpers.

@@ -50,12 +50,31 @@
 
         public LevelTests(LevelRun run) => this.run = run;
 
-        /// <summary>
-        /// Takes the first group of the pattern and drops the spaces, since large numbers are
-        /// printed with a space between thousands: "99 500" becomes 99500. With no match the group
-        /// is empty, so int.Parse throws and the fact fails.
-        /// </summary>
-        static int Number(string screen, string pattern) => int.Parse(Regex.Match(screen, pattern).Groups[1].Value.Replace(" ", ""));
+        // The patterns the facts read numbers with, parsed and compiled once for the class rather
+        // than looked up in Regex's shared cache and interpreted on every match.
+        static readonly Regex DistancePattern = new Regex(@"Distance: (\d+) m", RegexOptions.Compiled);
+        static readonly Regex SpeedPattern = new Regex(@"Speed: (\d+) km/h", RegexOptions.Compiled);
+        static readonly Regex NitroFillPattern = new Regex(@"Nitro fill ([\d.]+)", RegexOptions.Compiled);
+        static readonly Regex HitPointsPattern = new Regex(@"Hit points: +([\d ]+)\n", RegexOptions.Compiled);
+        static readonly Regex FlyTimePattern = new Regex(@"Fly time: ([\d.]+) sec", RegexOptions.Compiled);
+        // Kept apart from FlyTimePattern: this one is the check that the time is at least one
+        // second and shown with two decimals.
+        static readonly Regex ShownFlyTimePattern = new Regex(@"Fly time: [1-9]\d*\.\d\d sec", RegexOptions.Compiled);
+        static readonly Regex CoinsPattern = new Regex(@"Ico_Money\n +text Value: ([\d ]+)\n", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Takes the first group of the precompiled pattern and drops the spaces, since large
+        /// numbers are printed with a space between thousands: "99 500" becomes 99500. With no
+        /// match the group is empty, so int.Parse throws and the fact fails.
+        /// </summary>
+        static int Number(string screen, Regex pattern) => int.Parse(pattern.Match(screen).Groups[1].Value.Replace(" ", ""));
+
+        /// <summary>
+        /// Takes the first group of the precompiled pattern as a decimal. Invariant culture keeps
+        /// the decimal point readable on machines whose locale uses a comma. With no match the
+        /// group is empty, so double.Parse throws and the fact fails.
+        /// </summary>
+        static double Decimal(string screen, Regex pattern) => double.Parse(pattern.Match(screen).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 
         [Fact]
         public void LevelStartsWithTheCarAtTheSpawnAndShowsDistanceAndSpeed()
@@ -65,7 +84,7 @@
             string start = run.After("wait 1");
             Assert.Contains("== level 1 ==", start);
             Assert.Contains("Speed: 0 km/h", start);
-            Assert.True(Number(start, @"Distance: (\d+) m") > 100);
+            Assert.True(Number(start, DistancePattern) > 100);
             Assert.Contains("camera CarCamera fov 80", start);
         }
 
@@ -75,12 +94,10 @@
             string gas = run.After("wait 3");
             // After three seconds of gas the speed should sit at its cap; the range allows a few
             // km/h either way.
-            Assert.InRange(Number(gas, @"Speed: (\d+) km/h"), 78, 84);
+            Assert.InRange(Number(gas, SpeedPattern), 78, 84);
             string nitro = run.After("wait 1.0");
-            Assert.True(Number(nitro, @"Speed: (\d+) km/h") > 90);
-            // Invariant culture keeps the decimal point readable on machines whose locale uses a
-            // comma.
-            double fill = double.Parse(Regex.Match(nitro, @"Nitro fill ([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.True(Number(nitro, SpeedPattern) > 90);
+            double fill = Decimal(nitro, NitroFillPattern);
             // One second of nitro must have started draining the bar without emptying it.
             Assert.InRange(fill, 0.01, 0.9);
             Assert.Contains("fov 90", nitro);
@@ -106,20 +123,20 @@
             string results = run.After("tap bSkip");
             // The pattern takes spaced digits up to the end of the line, so a score such as 1 250
             // is read whole.
-            Assert.True(Number(results, @"Hit points: +([\d ]+)\n") > 0);
+            Assert.True(Number(results, HitPointsPattern) > 0);
             // The flight time must be at least one second, shown with two decimals.
-            Assert.Matches(@"Fly time: [1-9]\d*\.\d\d sec", results);
+            Assert.Matches(ShownFlyTimePattern, results);
         }
 
         [Fact]
         public void ResultsAddTheRewardsSaveThemAndLeadBackToTheMenu()
         {
             string results = run.After("tap bSkip");
-            int score = Number(results, @"Hit points: +([\d ]+)\n");
-            double sec = double.Parse(Regex.Match(results, @"Fly time: ([\d.]+) sec").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            int score = Number(results, HitPointsPattern);
+            double sec = Decimal(results, FlyTimePattern);
             // For a shown time of 5.00 s and 2000 points, the check below allows from (int)(5.99 ×
             // 10) − 1 = 58 up to (int)(6.01 × 10) + 1 = 61 coins.
-            int coins = Number(results, @"Ico_Money\n +text Value: ([\d ]+)\n");
+            int coins = Number(results, CoinsPattern);
             // (fly time + 1) x score / 200, as GameController counts it; the shown time is rounded.
             Assert.InRange(coins, (int)((sec + 0.99) * score / 200) - 1, (int)((sec + 1.01) * score / 200) + 1);
             Assert.Contains("bReplay [REPLAY]", results);
@@ -146,13 +163,19 @@
         /// </summary>
         static readonly string[] ToLevel = { "tap bFastOpen", "wait 2", "tap bStart", "tap bPlay", "tap Level-1", "wait 1" };
 
+        /// <summary>
+        /// The patterns these facts match, compiled once for the class like those of LevelTests.
+        /// </summary>
+        static readonly Regex HeadingPattern = new Regex(@"heading \d+° right", RegexOptions.Compiled);
+        static readonly Regex ViewPattern = new Regex("view: .*", RegexOptions.Compiled);
+
         [Fact]
         public void TiltSteersTheCar()
         {
             // Drives forward for a second, then holds the tilt for 1.5 s; the heading must then
             // read some degrees to the right.
             string output = new Play().Run(ToLevel.Concat(new[] { "axis Vertical 1", "wait 1.0", "tilt 0.4 0 -0.9", "wait 1.5" }).ToArray());
-            Assert.Matches(@"heading \d+° right", Tests.Play.After(output, "wait 1.5"));
+            Assert.Matches(HeadingPattern, Tests.Play.After(output, "wait 1.5"));
         }
 
         [Fact]
@@ -165,8 +188,8 @@
             Assert.Contains("[Everyplay] pause recording", paused);
             // The view line taken just after pausing must be unchanged two seconds later, which
             // shows that the game froze.
-            string view = Regex.Match(paused, "view: .*").Value;
-            Assert.Equal(view, Regex.Match(Tests.Play.After(output, "wait 2"), "view: .*").Value);
+            string view = ViewPattern.Match(paused).Value;
+            Assert.Equal(view, ViewPattern.Match(Tests.Play.After(output, "wait 2")).Value);
             string resumed = Tests.Play.After(output, "tap bBack");
             Assert.Contains("DefaultWindow", resumed);
             Assert.Contains("[Everyplay] resume recording", resumed);
